The camera shake and bloom flash are tuned entirely by numbers fixed in the script: the shake size, speed, decay and axis ratio, the flash peak, the resting bloom values and the fade speeds. Anyone adjusting the game feel has to edit code and recompile to try a different punch or a longer flash. These values should be adjustable on the camera in the Unity Inspector, with short explanations and sensible limits. The current defaults must stay exactly as they are, so Wobble and Flare look and last the same unless someone changes them.

Today every tuning value in GameCamera is a private float with an initializer. The shake uses m_speed at 10 and m_decaySpeed at 10, and Wobble writes a literal 1f into m_amp. The y offset uses a literal 1.5f multiplier on m_timer. The bloom side has m_origBloomIntensity at 0.3, m_origBloomThreshold at 0.9, m_bloomFadeSpeed at 1 and m_bloomThresholdFadeSpeed at 0.2, and Flare writes literal 2f and 0.1f. None of these is serialized, so the Inspector shows nothing for the component. The only way to try a softer shake or a shorter flash is to change the source.

I want the tuning values in the Inspector, grouped under a "Shake" header and a "Bloom flare" header. Each gets a tooltip that says what it controls and in what unit. The runtime state stays private and unserialized: m_amp, m_timer, m_flipX, m_flipY, m_bloom and m_bloomThreshold. It is working state that nobody should edit. For the tunable values I use [SerializeField] on private fields rather than making them public. That keeps the component's public surface as it is now: callers still only reach m_instance, Flare and Wobble.

Four literals become fields. The 1f in Wobble becomes m_shakeAmplitude. The 1.5f in the y offset becomes m_shakeYFrequency. Flare's 2f and 0.1f become m_flareIntensity and m_flareThreshold. The existing private names m_speed, m_decaySpeed, m_origBloomIntensity and so on keep their names. Nothing outside the class can refer to them, and keeping them keeps the shake and fade lines in Update unchanged.

Every default equals the value it replaces, so behaviour with an untouched component is the same. A Wobble sets m_amp to 1. Each frame m_amp drops by Time.deltaTime * 10 and m_timer grows by Time.deltaTime * 10. The x offset is Mathf.Sin(m_timer) * m_amp * m_flipX and the y offset uses Mathf.Sin(m_timer * 1.5) as before, so the shake ends after about 0.1 s. A Flare sets intensity 2 and threshold 0.1. Intensity then falls to 0.3 at 1 per second, about 1.7 s, and the threshold climbs to 0.9 at 0.2 per second, about 4 s.

The example component in the program is created with AddComponent. A component added that way takes its field initializers as its serialized values, so it also keeps today's numbers.

Exposing the values creates states the hard-coded version could never reach, so I add an OnValidate to keep Inspector input usable. It limits decay speed and both bloom fade speeds to at least 0.01. At 0, m_amp would never reach 0 and the shake would never end. Likewise m_bloom or m_bloomThreshold would never reach the baseline, so Update would write the profile every frame forever.

OnValidate also keeps shake amplitude, oscillation speed, the y ratio and both resting bloom values at 0 or above. Amplitude 0 is allowed on purpose. Update only runs the shake when m_amp > 0, so an amplitude of 0 cleanly turns the shake off, and the tooltip says so.

The flare peak needs to sit on the right side of the baseline. If m_flareIntensity were below m_origBloomIntensity, the m_bloom > m_origBloomIntensity test in Update would be false. The flash would never be written and the intensity would silently stay wrong. So OnValidate raises m_flareIntensity to at least the resting intensity. It clamps m_flareThreshold between 0 and the resting threshold, for the same reason with the opposite comparison.

I use Mathf.Max and Mathf.Clamp in OnValidate rather than [Min] or [Range] attributes. The legacy PostProcessing stack this file uses suggests an older Unity, and OnValidate works in all of them. The two cross-field rules also cannot be expressed as attributes.

A subtler problem comes from the runtime fields' initial values. m_bloom starts at 0.3 and m_bloomThreshold at 0.9, fixed copies of the baseline. Suppose someone sets the resting threshold to 1.0 in the Inspector. Then m_bloomThreshold (0.9) < m_origBloomThreshold (1.0) is true from the first frame. Update would write intensity 0.3 and a threshold of 0.9 into the profile and fade it upward, though nobody called Flare.

To prevent that, I seed m_bloom and m_bloomThreshold from the configured baseline in Awake rather than Start. Awake runs after Unity has applied the serialized values. A Flare that another object fires from its own Start, before this camera's Start, then survives, because Start never touches the runtime fields. GM reaches the camera through m_instance, which only exists after this Awake. Player goes through GetComponent on the main camera, so Awake is the earlier and safer point.

Comments that quote fixed numbers need rewriting. The header says the shake has "amplitude 1". The decay summary says a Wobble "from 1 lasts about 0.1 s". The Update comment states the y axis runs "1.5 times faster". The bloom comment states the fade goes "from 2 to 0.3 at 1 per second". Each becomes a statement in terms of the settings, with the defaults named as defaults, so the text stays true after someone changes a value.

Start still writes m_origBloomIntensity and m_origBloomThreshold into the profile, now whatever the designer chose. The fade loop still stops at those values. The rest-position snap in the shake does not change.

For tests, the existing calls of Wobble and Flare through m_instance should behave exactly as before with default values. A good test would pin that down. After Wobble, the position is offset and returns exactly to the rest position within about 0.1 s. After Flare, the profile reads intensity 2 and threshold 0.1 on the first Update, then reaches the baseline. I would add a case that sets m_flareIntensity below the baseline through serialization and checks that OnValidate lifts it. Another would give a non-default resting threshold and check that no fade starts without a Flare.

@@ -1,9 +1,10 @@
 /*
  * Drives two camera effects: a short positional shake and a bloom flash. Wobble starts a sine
- * shake of amplitude 1 with random signs per axis; Update offsets x and y from the position
- * recorded in Start and snaps back when the amplitude reaches 0. Flare raises bloom intensity and
- * lowers its threshold; Update fades both back to the baseline and writes them into the
- * PostProcessing profile each frame while either is off baseline.
+ * shake of the configured amplitude (1 by default) with random signs per axis; Update offsets x
+ * and y from the position recorded in Start and snaps back when the amplitude reaches 0. Flare
+ * raises bloom intensity and lowers its threshold to the configured peaks; Update fades both back
+ * to the resting values and writes them into the PostProcessing profile each frame while either is
+ * off baseline. All tuning values are set in the Inspector under "Shake" and "Bloom flare".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,24 +22,71 @@
     /// </summary>
     Vector3 m_defaultPos;
     float m_timer;
-    float m_speed = 10f;
-    /// <summary>
-    /// Amplitude drops by 10 per second, so a Wobble from 1 lasts about 0.1 s.
-    /// </summary>
-    float m_decaySpeed = 10f;
     float m_flipX;
     float m_flipY;
     float m_bloom = 0.3f;
     float m_bloomThreshold = 0.9f;
+
+    [Header("Shake")]
+    [Tooltip("Starting offset, in world units, applied on each axis when Wobble is called. 0 turns the shake off.")]
+    [SerializeField]
+    float m_shakeAmplitude = 1f;
+    [Tooltip("How fast the shake oscillates along x, in radians per second.")]
+    [SerializeField]
+    float m_speed = 10f;
+    /// <summary>
+    /// Amplitude drops by this much per second, so with the defaults a Wobble from 1 lasts about 0.1 s.
+    /// </summary>
+    [Tooltip("Amplitude lost per second. The shake lasts about amplitude / decay seconds.")]
+    [SerializeField]
+    float m_decaySpeed = 10f;
+    [Tooltip("How many times faster y oscillates than x, so the two offsets do not move in step.")]
+    [SerializeField]
+    float m_shakeYFrequency = 1.5f;
+
+    [Header("Bloom flare")]
+    [Tooltip("Bloom intensity when no flare is running.")]
+    [SerializeField]
+    float m_origBloomIntensity = 0.3f;
+    [Tooltip("Bloom threshold when no flare is running.")]
+    [SerializeField]
+    float m_origBloomThreshold = 0.9f;
+    [Tooltip("Bloom intensity that Flare jumps to. Kept at or above the resting intensity.")]
+    [SerializeField]
+    float m_flareIntensity = 2f;
+    [Tooltip("Bloom threshold that Flare drops to. Kept at or below the resting threshold.")]
+    [SerializeField]
+    float m_flareThreshold = 0.1f;
+    [Tooltip("Intensity lost per second while fading back to rest.")]
+    [SerializeField]
     float m_bloomFadeSpeed = 1f;
+    [Tooltip("Threshold gained per second while fading back to rest.")]
+    [SerializeField]
     float m_bloomThresholdFadeSpeed = 0.2f;
-    float m_origBloomIntensity = 0.3f;
-    float m_origBloomThreshold = 0.9f;
 
     // Use this for initialization
     void Awake()
     {
         m_instance = this;
+        // Start from the configured resting values, so a changed baseline does not trigger a fade.
+        m_bloom = m_origBloomIntensity;
+        m_bloomThreshold = m_origBloomThreshold;
+    }
+
+    // Keeps Inspector values usable: speeds that must end an effect stay above 0, and the flare
+    // peaks stay on the side of the resting values that Update fades back from.
+    void OnValidate()
+    {
+        m_shakeAmplitude = Mathf.Max(0f, m_shakeAmplitude);
+        m_speed = Mathf.Max(0f, m_speed);
+        m_decaySpeed = Mathf.Max(0.01f, m_decaySpeed);
+        m_shakeYFrequency = Mathf.Max(0f, m_shakeYFrequency);
+        m_origBloomIntensity = Mathf.Max(0f, m_origBloomIntensity);
+        m_origBloomThreshold = Mathf.Max(0f, m_origBloomThreshold);
+        m_flareIntensity = Mathf.Max(m_origBloomIntensity, m_flareIntensity);
+        m_flareThreshold = Mathf.Clamp(m_flareThreshold, 0f, m_origBloomThreshold);
+        m_bloomFadeSpeed = Mathf.Max(0.01f, m_bloomFadeSpeed);
+        m_bloomThresholdFadeSpeed = Mathf.Max(0.01f, m_bloomThresholdFadeSpeed);
     }
     
     
@@ -68,8 +116,9 @@
             m_timer += Time.deltaTime * m_speed;
             
             float xOffset = Mathf.Sin(m_timer) * m_amp * m_flipX;
-            // The y axis runs 1.5 times faster than x, so the two offsets do not move in step.
-            float yOffset = Mathf.Sin(m_timer * 1.5f) * m_amp * m_flipY;
+            // The y axis runs m_shakeYFrequency times faster than x (1.5 by default), so the two
+            // offsets do not move in step.
+            float yOffset = Mathf.Sin(m_timer * m_shakeYFrequency) * m_amp * m_flipY;
             
             transform.position = new Vector3(m_defaultPos.x + xOffset, m_defaultPos.y + yOffset, transform.position.z);
 
@@ -80,8 +129,9 @@
             }
         }
 
-        // After Flare, intensity falls from 2 to 0.3 at 1 per second (about 1.7 s), and the
-        // threshold rises from 0.1 to 0.9 at 0.2 per second (about 4 s).
+        // After Flare, intensity falls back to m_origBloomIntensity at m_bloomFadeSpeed per second
+        // and the threshold rises back to m_origBloomThreshold at m_bloomThresholdFadeSpeed per
+        // second. With the defaults that is 2 to 0.3 in about 1.7 s and 0.1 to 0.9 in about 4 s.
         if (m_bloom > m_origBloomIntensity || m_bloomThreshold < m_origBloomThreshold)
         {
             PostProcessingProfile profile = GetComponent<PostProcessingBehaviour>().profile;
@@ -102,15 +152,15 @@
     
     public void Flare()
     {
-        m_bloom = 2f;
-        m_bloomThreshold = 0.1f;
+        m_bloom = m_flareIntensity;
+        m_bloomThreshold = m_flareThreshold;
     }
     
     //Flicks the camera around a bit by using sin  
     public void Wobble()
     {
         m_timer = 0f;
-        m_amp = 1f;
+        m_amp = m_shakeAmplitude;
 
         // Random.Range with ints excludes the upper bound, so each axis gets 1 or -1 with even
         // odds.
